The settings tests cover three situations: a missing file, a file with comments, and a corrupt file. Several realistic cases are still untested. Saved values might contain Turkish letters, quotes, backslashes or "//". A hand-edited file might be missing some keys. A string might end in an escaped backslash just before an end-of-line comment. The user might save several times in a row. Any of these could silently change settings or get a readable file set aside as corrupt. The suite should pin down each of these cases, and the repeated check for corrupt-file backups should be written once and shared.

Today the suite has three cases. `DosyaYoksaVarsayilanlarlaOlusur_KaydedilenGeriOkunur` checks that a missing file is created with defaults "001", "01" and "0", and that a saved object reads back identically. The values it uses are plain ASCII, like "Data Source=/tmp/logo.db" and "2525". `YorumSatirlariAtlanir_AdrestekiCiftBoluKalir_AuthAdresiKorunur` writes a file with comments and `firmaUnvan` set to `A \"B // C`. It checks that comment stripping leaves string contents alone and that `authAdresi` and `jwtAnahtari` survive one save. `BozukDosyaKenaraAlinir_VarsayilanlarYuklenir` checks that broken JSON is copied aside and replaced with defaults.

Several weaknesses stand out. The comment stripper has to follow string boundaries, and the only escape it is tested against is `\"` in the middle of a string. The harder case is a value that ends in an escaped backslash, such as a Windows path `C:\\logo\\` written in the file, followed directly by the closing quote and a `//` comment. A stripper that treats every backslash-quote pair as an escaped quote believes the string is still open at that point. It then leaves the comment in place, JSON parsing fails, and the whole file is set aside as corrupt with defaults loaded. That would be a silent loss of the customer's connection string. Connection strings on Windows plausibly end this way, so the case deserves its own test.

Second, the round-trip test never puts anything but ASCII into a value. This program is used with Turkish company names, and the service reads the file back as a plain string dictionary. A save path that escaped or mis-encoded "Ç", "ş", "ı" or "İ" would show up only in production. The same holds for values that contain a quote, a backslash or "//" once they have gone through `Save` and back through the stripper. That check matters because the file that `Save` itself produced is the one that gets re-read.

Third, no test writes a partial file. A hand-edited file with only `firmaNo` is a normal situation. The expectation is probably that the missing `donemNo` and `servisTuru` fall back to the same defaults the missing-file case produces, and that `Save` then writes them out so the service sees complete settings.

Fourth, the preservation of `jwtAnahtari` is checked after a single save only. Nothing shows that a second load-modify-save cycle keeps it, or that the last value written wins. Each save re-reads the file and merges, probably, so a bug in that merge would only appear on the second round.

I add three new `[Fact]` methods. The check for corrupt backups is already written out twice, once as `Assert.Empty` in the comment test and once as `Assert.Single` in the corrupt-file test. The new tests need it three more times, so I move it into a small `Yedekler()` helper next to `ServisOkur()`. It lists `*.corrupt_*` in the settings folder. The corrupt-file test used the narrower pattern `ayarlar.json.corrupt_*` with `Assert.Single`. Using the broader pattern there makes that assertion stricter about extra backups, but it no longer checks the backup's file name. To keep the file-name expectation, I add an `Assert.StartsWith("ayarlar.json.corrupt_", ...)` on the single backup. The comment test keeps the same `*.corrupt_*` pattern, so nothing is loosened.

The special-character test loads defaults and sets four values. `firmaUnvan` becomes a Turkish name with embedded quotes. `mailKullaniciAdi` becomes `ALAN\kullanıcı\`, ending in a backslash. `mailSifre` becomes `ş//ğ\"ı`. `connectionString` becomes a Windows path followed by `; // değil yorum`. After `Save` and `LoadOrCreate`, each value must match. The raw dictionary the service reads must hold the same `mailKullaniciAdi` and `mailSifre`; both keys are in the list the first test already requires. No backup may appear. For example, a `mailKullaniciAdi` of `ALAN\kullanıcı\` is stored as `"ALAN\\kullanıcı\\"`. Under correct stripping it reads back unchanged. Under a stripper that mis-tracks the final escaped backslash, the following comma and key get swallowed into the string state and the load fails.

The partial-file test writes a file containing only `firmaNo` "125" and a `connectionString` whose file text is `"Data Source=C:\\logo\\"`, followed by a comment that itself contains quotes. It expects `firmaNo` "125" and the connection string `Data Source=C:\logo\`. It expects `donemNo` "01" and `servisTuru` "0", which are the same defaults the first test pins, and no backup. After `Save`, the service dictionary must hold "125", "01" and "0". Under the current lines the first two expectations rest entirely on the stripper's handling of the trailing escaped backslash. The default-filling rests on the model's initial values, which probably survive deserialization of a partial object.

The repeated-save test starts from a file holding `firmaNo` "125" and `jwtAnahtari` "gizli-anahtar" with an end-of-line comment. It sets `firmaNo` to "200" and saves, reloads, sets `donemNo` to "02" and saves again. The service must then see "200", "02" and "gizli-anahtar", a fresh load must give "200" and "02", and there must be no backup. I deliberately use only `jwtAnahtari` as the non-form key. The existing test establishes that it is preserved. I do not invent an arbitrary extra key, because whether `Save` keeps unknown keys in general, or only these specific ones, still has to be checked.

Every new test goes through the same constructor, so it writes into the per-instance temporary folder. The collection stays non-parallel, which matters because `AppContext` data is process-wide. No new import is needed. `Path`, `Directory` and `File` are already used, and `Assert.StartsWith` with a string is the same overload the constructor calls. The new tests write files directly with `File.WriteAllText` and the C# escaping shown in the existing tests. I double-check each literal: `\\\\` in source is `\\` in the file, which is one backslash in the JSON value.

@@ -39,6 +39,10 @@
         private static Dictionary<string, string> ServisOkur() =>
             JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(SettingsService.FilePath));
 
+        // Bozuk sayılıp kenara alınan dosyaların yedekleri (ayarlar.json.corrupt_*).
+        private static string[] Yedekler() =>
+            Directory.GetFiles(Path.GetDirectoryName(SettingsService.FilePath), "*.corrupt_*");
+
         [Fact]
         public void DosyaYoksaVarsayilanlarlaOlusur_KaydedilenGeriOkunur()
         {
@@ -65,6 +69,28 @@
         }
 
         [Fact]
+        public void TurkceVeOzelKarakterliDegerlerBozulmadanGeriOkunur()
+        {
+            // Values with Turkish letters, quotes, backslashes and "//" must read back unchanged after a save;
+            // stripping comments from the saved file must not touch anything inside a string.
+            var ayar = SettingsService.LoadOrCreate();
+            ayar.firmaUnvan = "Çağ Ürün Şişe İğne Ltd. \"Öz\"";
+            ayar.mailKullaniciAdi = @"ALAN\kullanıcı\";
+            ayar.mailSifre = "ş//ğ\\\"ı";
+            ayar.connectionString = @"Data Source=C:\logo\veri.db; // değil yorum";
+            SettingsService.Save(ayar);
+
+            var okunan = SettingsService.LoadOrCreate();
+
+            Assert.Equal(ayar.firmaUnvan, okunan.firmaUnvan);
+            Assert.Equal((ayar.mailKullaniciAdi, ayar.mailSifre, ayar.connectionString),
+                (okunan.mailKullaniciAdi, okunan.mailSifre, okunan.connectionString));
+            var servis = ServisOkur();
+            Assert.Equal((@"ALAN\kullanıcı\", "ş//ğ\\\"ı"), (servis["mailKullaniciAdi"], servis["mailSifre"]));
+            Assert.Empty(Yedekler());
+        }
+
+        [Fact]
         public void YorumSatirlariAtlanir_AdrestekiCiftBoluKalir_AuthAdresiKorunur()
         {
             // The file mixes whole-line and end-of-line comments with "//" inside strings. Only
@@ -82,7 +108,27 @@
             SettingsService.Save(ayar); // formda olmayan authAdresi ve jwtAnahtari kaydederken kaybolmaz
             Assert.Equal(("http://127.0.0.1:5100/api/NoAuth/Authenticate", "gizli-anahtar"), (ServisOkur()["authAdresi"], ServisOkur()["jwtAnahtari"]));
             // A readable file with comments must not be set aside as corrupt.
-            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(SettingsService.FilePath), "*.corrupt_*"));
+            Assert.Empty(Yedekler());
+        }
+
+        [Fact]
+        public void EksikAnahtarlarVarsayilanAlir_TersBoluyleBitenDegerdenSonrakiYorumAtlanir()
+        {
+            // Only firmaNo and connectionString are in the file; the rest must come from defaults. The path ends
+            // in an escaped backslash, so the quote after it closes the string and the comment that follows
+            // (itself containing quotes) must still be removed.
+            File.WriteAllText(SettingsService.FilePath,
+                "{\n  \"firmaNo\": \"125\",\n  \"connectionString\": \"Data Source=C:\\\\logo\\\\\" // yorum \"tırnaklı\"\n}\n");
+
+            var ayar = SettingsService.LoadOrCreate();
+
+            Assert.Equal("125", ayar.firmaNo);
+            Assert.Equal(@"Data Source=C:\logo\", ayar.connectionString);
+            Assert.Equal(("01", "0"), (ayar.donemNo, ayar.servisTuru));
+            Assert.Empty(Yedekler());
+            SettingsService.Save(ayar);
+            var servis = ServisOkur();
+            Assert.Equal(("125", "01", "0"), (servis["firmaNo"], servis["donemNo"], servis["servisTuru"]));
         }
 
         [Fact]
@@ -95,9 +141,31 @@
             var ayar = SettingsService.LoadOrCreate();
 
             Assert.Equal("001", ayar.firmaNo);
-            var yedek = Assert.Single(Directory.GetFiles(Path.GetDirectoryName(SettingsService.FilePath), "ayarlar.json.corrupt_*"));
+            var yedek = Assert.Single(Yedekler());
+            Assert.StartsWith("ayarlar.json.corrupt_", Path.GetFileName(yedek));
             Assert.Equal("{ \"firmaNo\": \"125\", bozuk", File.ReadAllText(yedek));
             Assert.Equal("001", ServisOkur()["firmaNo"]);
         }
+
+        [Fact]
+        public void ArdArdaKayitlarFormDisiAnahtariKorur_SonDegerlerYazilir()
+        {
+            // Two load-change-save rounds: each round's value must stick and jwtAnahtari must survive both.
+            File.WriteAllText(SettingsService.FilePath,
+                "{\n  \"firmaNo\": \"125\",\n  \"jwtAnahtari\": \"gizli-anahtar\" // elle eklendi\n}\n");
+
+            var ayar = SettingsService.LoadOrCreate();
+            ayar.firmaNo = "200";
+            SettingsService.Save(ayar);
+            ayar = SettingsService.LoadOrCreate();
+            ayar.donemNo = "02";
+            SettingsService.Save(ayar);
+
+            var servis = ServisOkur();
+            Assert.Equal(("200", "02", "gizli-anahtar"), (servis["firmaNo"], servis["donemNo"], servis["jwtAnahtari"]));
+            var okunan = SettingsService.LoadOrCreate();
+            Assert.Equal(("200", "02"), (okunan.firmaNo, okunan.donemNo));
+            Assert.Empty(Yedekler());
+        }
     }
 }
